Every asynchronous vehicle lookup started through this class reports its "still working" signals through one shared event. When two lookups run at once, each subscriber hears signals for both and cannot tell which lookup is still busy, so a caller cannot show progress for one request. Let a caller who begins a lookup, by key or by template, optionally supply a handler that hears only about that lookup. Such lookups need not be announced to the shared event's subscribers. Existing Begin, End and plain calls, and existing subscriptions, must keep working exactly as they do now.

The class owns one VehicleInfoSync, held in bo, and everything goes through it. The StillWorkingOnRequest event keeps no handlers of its own; its accessors add and remove them on bo's event. The field comment states the consequence as a convenience: one subscription covers calls made either way. That suits a caller with one lookup in flight. It does not suit a caller with two.

The cause lies in how the Begin methods bind their work. BeginGetVehicleByKey wraps this object's getVehicleByKey in a delegate, and BeginQueryVehicleByTemplate does the same with queryVehicleByTemplate. Both of those run on bo. Whatever signals bo raises while it works therefore reach every subscriber, whichever lookup prompted them. The handler type is the plain EventHandler, so no argument is set aside for saying which request is meant, and because one object raises the event for every lookup, the sender is probably the same each time.

Take a concrete case. A page begins a key lookup with state "A" and a template lookup with state "B", and subscribes handlerA and handlerB to follow them. The slow one is A, and bo signals once. Under the present lines both handlerA and handlerB run, so B's progress display moves although nothing is known about B. The states "A" and "B" do not help, because they go to the Asynchronizer along with the callback and are not part of the event.

What separates the signals cleanly is a separate source. If a lookup gets a VehicleInfoSync of its own, and the caller's handler is the only one attached to it, that handler can only hear about that lookup. So I give each Begin method a second form that takes an EventHandler just before the callback. It creates a worker, subscribes the handler to it, and binds the delegate to the worker's method instead of to this object's. In the example, handlerA now sits on A's worker and handlerB on B's, and one signal from A's worker runs handlerA alone.

I consider keeping the shared worker and tagging the signals instead, for example with the caller's state. That would need the worker to know which call it is serving when it raises the event, and the existing EventHandler signature has no room for the answer without a special EventArgs type. It would also push the change into VehicleInfoSync and leave each subscriber to filter. A worker per request needs nothing from the worker beyond what this class already uses: its constructor, its event and its two lookup methods.

A caller could in principle create a second object of this class for each lookup and subscribe to that. It works, but it turns a detail of how signals are wired into something every caller has to know. The component above this class holds a single VehicleInfoAsync and forwards its own event to it, so a per-lookup handler on the Begin call fits it far better than juggling several of these objects.

With four Begin forms rather than two, the block that makes the Asynchronizer and fills the three-element argv array would exist four times. The two present copies differ only in the delegate they bind. I move that block into one private static method, beginLookup, which takes the delegate as its first parameter. For a call with context ctx, keys rows and transaction state tsw, the array handed over holds ctx, rows and tsw in positions 0, 1 and 2, the same as today. A fresh Asynchronizer is still made for each call, so concurrent requests still do not share one.

The parameter of beginLookup is typed as Delegate because the two lookups have distinct delegate types and both have to pass through it. The Asynchronizer's BeginInvoke already receives both types, so it probably accepts the common base class, which is also what the framework's own ISynchronizeInvoke takes. I keep both existing delegate types rather than folding them into one, since they are already declared here and merging them gains nothing for this purpose.

The End side needs no counterpart. As the header describes, the End method reaches back through the AsynchronizerResult to end the call, so it depends on the result object and not on bo. A lookup that ran on its own worker can therefore be ended on the same object that began it, and the component's habit of keeping that object and calling End on it would carry over unchanged to the new form. The caller's own callback and state travel the same route as before.

The existing five-argument forms keep their parameters and still bind to this object's methods, so they still run on bo and still signal every StillWorkingOnRequest subscriber. The new forms take six arguments, so no present call can become ambiguous, even one passing null for the callback or state. The deliberate limit is that a lookup begun with its own handler is not announced through the shared event. Announcing it there as well would bring back the very mixing the caller is trying to avoid, so I state the limit on the event and on the new methods.

A null handler deserves a thought. Adding null to an ordinary event leaves it without subscribers, so such a lookup probably just runs silently on its own worker. That is a reasonable reading of "no handler", and I see no cause for a special branch. The subscription happens before the lookup is handed to the Asynchronizer, so an early signal cannot slip past the handler. Nothing has to be unsubscribed by the caller either, because this class keeps no reference to the worker once the Begin method returns.

Two points outside these lines still have to be checked. The delegate now binds directly to VehicleInfoSync's getVehicleByKey and queryVehicleByTemplate, whose signatures probably match, given that the plain methods pass the same three arguments straight through. And constructing a VehicleInfoSync is probably cheap, because it already happens once for every object of this class; if it proves expensive, the cost falls only on callers who ask for a private handler. The comments also have to follow: the header and the field comment both speak of a single worker, which stops being the whole truth.

A test should begin two lookups with different handlers, let only one of them run long enough to signal, and assert that the other handler stays silent, once for the key form and once for the template form. It should also subscribe to the shared event and assert that a lookup with its own handler does not reach it, while a five-argument lookup still does. Finally, it should end a lookup of each new form on the object that began it, and confirm that the callback receives the state that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Offers vehicle lookups both as plain calls and as Begin/End asynchronous pairs, all served by
- * one wrapped VehicleInfoSync. The plain methods pass straight through to it. Each Begin method
- * binds the matching plain method to a delegate, packs its three arguments into an array, and
+ * Offers vehicle lookups both as plain calls and as Begin/End asynchronous pairs. The plain
+ * methods pass straight through to one wrapped VehicleInfoSync, which also serves the Begin calls
+ * that bring no handler of their own; a Begin call that brings one gets a VehicleInfoSync to
+ * itself. Each Begin method binds its lookup to a delegate, and beginLookup packs the arguments and
  * hands both to a new Asynchronizer along with the caller's callback and state. The End method
  * reaches back through the AsynchronizerResult to end that call and casts the result to Vehicles.
  * StillWorkingOnRequest subscriptions are stored on the wrapped object, so handlers are raised by
@@ -23,12 +24,13 @@
 	internal class VehicleInfoAsync : IVehicleInfoClientInternal
 	{		
 		/// <summary>
-		/// The single worker behind both the plain and the asynchronous paths, so one event
-		/// subscription covers calls made either way.
+		/// The shared worker behind the plain calls and the Begin calls without a handler of their
+		/// own, so one event subscription covers calls made either way.
 		/// </summary>
 		private VehicleInfoSync bo = new VehicleInfoSync();
 		/// <summary>
-		/// The accessors keep no handlers here; they add and remove them on bo's event.
+		/// The accessors keep no handlers here; they add and remove them on bo's event. Lookups
+		/// begun with their own handler run on another worker and are not announced here.
 		/// </summary>
 		public event EventHandler StillWorkingOnRequest
 		{
@@ -76,7 +78,8 @@
 		/// The argv entries follow the delegate's parameter order (context, keys, state), and a
 		/// fresh Asynchronizer is made per call so concurrent requests do not share one.
 		/// </summary>
-		public IAsyncResult BeginGetVehicleByKey(
+		private static IAsyncResult beginLookup(
+			Delegate method,
 			object RequestContext,
 			GarbeVel.ClientDatasets.Vehicles.VehicleRow[] LookupKeys,
 			TransactionStateWritable tsw,
@@ -85,13 +88,43 @@
 		{
 			Asynchronizer ar;
 			ar = new Asynchronizer(callback, state);
-			getVehicleByKeyEventHandler method;
-			method = new getVehicleByKeyEventHandler(getVehicleByKey);
 			object[] argv = new object[3];
 			argv[0] = RequestContext;
 			argv[1] = LookupKeys;
 			argv[2] = tsw;
 			return ar.BeginInvoke(method, argv);
+		}
+
+		/// <summary>
+		/// Runs on the shared worker, whose signals go to every StillWorkingOnRequest subscriber.
+		/// </summary>
+		public IAsyncResult BeginGetVehicleByKey(
+			object RequestContext,
+			GarbeVel.ClientDatasets.Vehicles.VehicleRow[] LookupKeys,
+			TransactionStateWritable tsw,
+			AsyncCallback callback, 
+			object state)
+		{
+			return beginLookup(new getVehicleByKeyEventHandler(getVehicleByKey),
+				RequestContext, LookupKeys, tsw, callback, state);
+		}
+
+		/// <summary>
+		/// Runs on a worker of its own, so stillWorking hears about this lookup only and the
+		/// StillWorkingOnRequest subscribers do not hear about it. End it with EndGetVehicleByKey.
+		/// </summary>
+		public IAsyncResult BeginGetVehicleByKey(
+			object RequestContext,
+			GarbeVel.ClientDatasets.Vehicles.VehicleRow[] LookupKeys,
+			TransactionStateWritable tsw,
+			EventHandler stillWorking,
+			AsyncCallback callback, 
+			object state)
+		{
+			VehicleInfoSync worker = new VehicleInfoSync();
+			worker.StillWorkingOnRequest += stillWorking;
+			return beginLookup(new getVehicleByKeyEventHandler(worker.getVehicleByKey),
+				RequestContext, LookupKeys, tsw, callback, state);
 		}
 
 		/// <summary>
@@ -113,15 +146,26 @@
 			AsyncCallback callback, 
 			object state)
 		{
-			Asynchronizer ar;
-			ar = new Asynchronizer(callback, state);
-			queryVehicleByTemplateEventHandler method;
-			method = new queryVehicleByTemplateEventHandler(queryVehicleByTemplate);
-			object[] argv = new object[3];
-			argv[0] = RequestContext;
-			argv[1] = LookupKeys;
-			argv[2] = tsw;
-			return ar.BeginInvoke(method, argv);
+			return beginLookup(new queryVehicleByTemplateEventHandler(queryVehicleByTemplate),
+				RequestContext, LookupKeys, tsw, callback, state);
+		}
+
+		/// <summary>
+		/// Runs on a worker of its own, so stillWorking hears about this query only and the
+		/// StillWorkingOnRequest subscribers do not. End it with EndQueryVehicleByTemplate.
+		/// </summary>
+		public IAsyncResult BeginQueryVehicleByTemplate(
+			object RequestContext,  
+			GarbeVel.ClientDatasets.Vehicles.VehicleRow[] LookupKeys,
+			TransactionStateWritable tsw,
+			EventHandler stillWorking,
+			AsyncCallback callback, 
+			object state)
+		{
+			VehicleInfoSync worker = new VehicleInfoSync();
+			worker.StillWorkingOnRequest += stillWorking;
+			return beginLookup(new queryVehicleByTemplateEventHandler(worker.queryVehicleByTemplate),
+				RequestContext, LookupKeys, tsw, callback, state);
 		}
 
 		/// <summary>
